The confirmation dialog's runtime and design-time view models each carry their own copy of the same logic: the OK and Cancel commands, the cancel state, the "don't show again" checkbox value and the check whether the dialog should appear at all. A fix to one copy can easily miss the other, and the designer then previews a dialog that behaves differently from the real one. This logic should exist once and serve both models. Existing construction, property names, change notifications, store keys, texts and icons must stay exactly as they are.

ConfirmationDialogViewModel and ConfirmationDialogViewModelDesignTime both derive directly from ViewModel and implement IConfirmationDialogViewModel. Each one holds a private DontShowAgainViewModel called vm, builds CommandOk and CommandCanceled in its constructor, and declares ShouldShowInfo, HasBeenCanceled and DontShowAgain together with a backing field. When I compare the two sets of members, the statements do the same thing. Only the layout of the DontShowAgain accessors and the origin of the store key differ.

The store key is the one real difference in this part. The runtime model passes a lambda that returns the constructor argument dialogDontShowId, while the design-time model passes a lambda that returns the literal "ConfirmationDialogTemplateDesignTime". Everything after that is identical: OK calls ApplyDoNotShowAgainState with the current DontShowAgain value, Cancel sets HasBeenCanceled to true, and ShouldShowInfo negates vm.DoNotShowAgain. So the duplicated logic takes one input, a string, and that makes it easy to share.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes what Cancel does in the runtime class, the design-time class still compiles, since the interface only demands that the members exist. The comments that explain the rules, such as why ShouldShowInfo reads the stored flag and not the checkbox, also stand only on the runtime copy. A person who edits the design-time class first does not see them.

I want an abstract base class, ConfirmationDialogViewModelBase, that derives from ViewModel and owns the store, both commands, the cancel state and the checkbox value. Its protected constructor takes the dialog id as a string. The runtime model forwards its dialogDontShowId argument, and the design-time model forwards its literal. The explanatory comments move along with the logic, so they now apply to both models.

I consider letting the design-time model derive from the runtime one, but the runtime class is sealed and its public constructor wants a Bitmap and a set of texts. I would have to unseal it and then work around the way it takes its content. Another option is to delete the design-time class and feed the runtime class with resource texts, but the design-time type has a public parameterless constructor, which a designer probably needs in order to create it from XAML. A common base leaves both concrete types as they are from the outside.

A helper object that each model holds and delegates to would also work, yet each model would still need its own forwarding properties for the commands, ShouldShowInfo, HasBeenCanceled and DontShowAgain. Change notification would be awkward as well, because SetProperty has to run on the object that the dialog binds to. With inheritance, SetProperty is still called on the model itself, and the forwarding disappears.

The icon and the texts stay out of the base. The runtime model stores them once from its arguments in get-only properties, whereas the design-time model computes them in getters, for example by returning ConfirmationDialog_Resource.UpdateReferenceImageMessage or by converting Images.ReplaceImage64. That difference is deliberate and is the whole reason for having two classes. Declaring these members as abstract in the base would force an override on every one of them and gain little.

For the same reason, I keep IConfirmationDialogViewModel on the two concrete classes and leave it off the base. In C#, public members inherited from a base class satisfy an interface that the derived class lists, so CommandOk, DontShowAgain and the rest count as implementations. The compiler still rejects either class if it lacks a text that the interface requires. The base does not claim to be a complete dialog model, and it is not one.

The order of construction needs a check. At present the runtime public constructor chains to a private one, so the store and the commands exist before the texts are assigned. When it chains to the base constructor instead, that order is the same. The base constructor reads no text and no virtual member, and its command lambdas read DontShowAgain only when a command executes, so no half-built state can be observed. The private constructor then has no purpose and can go, and the comment that mentions it has to name the base constructor.

The id still reaches DontShowAgainViewModel through a lambda that captures the constructor parameter. I keep that form and do not pass the string directly, because the lambda is what the constructor accepts today, and the store keeps reading the id on demand. For the design-time model the lambda now captures a parameter that holds the literal, where it used to return the literal directly. Either way the key is "ConfirmationDialogTemplateDesignTime", so a flag that is already stored under it remains the one in use.

As an example, take a runtime model with the id "ReplaceImage" and no stored flag, so that vm.DoNotShowAgain is false. Under the present lines ShouldShowInfo is true. Setting DontShowAgain to true changes the field through SetProperty and leaves ShouldShowInfo true, because the getter reads the store. Executing CommandOk then calls ApplyDoNotShowAgainState(true). With the base class, the same three steps run through the same statements and give the same values, and HasBeenCanceled stays false throughout.

For the other path, tick the checkbox on a design-time model and execute CommandCanceled. Today HasBeenCanceled becomes true, DontShowAgain stays true, and ApplyDoNotShowAgainState is never called. Under the new lines the result is the same, except that the lambda now comes from the base constructor. HasBeenCanceled is a plain auto-property today and raises no notification when Cancel sets it. I leave that alone, because this work is meant to move the behaviour and not to alter it.

Callers should not notice anything. ConfirmationDialog constructs the runtime model with all seven arguments and then tests vm.ShouldShowInfo; the constructor signature stays, and the property is now inherited with the same type and visibility. Bindings resolve inherited public properties in the same way as declared ones, and the name passed to SetProperty is still nameof(this.DontShowAgain). Both classes remain sealed. The header comment says that both models keep the persisted flag, so it should now say that their shared base class does.

A test should run the same cases against both concrete models, since the point is that they cannot differ. It should pin down that ticking the checkbox raises a change notification for DontShowAgain but leaves ShouldShowInfo alone, that Cancel sets HasBeenCanceled without touching the stored flag, and that OK hands over the current checkbox value. One more case should give two runtime models different ids and check that applying the flag on one does not hide the other. These tests probably need a way to isolate the persisted store, which still has to be checked in DontShowAgainViewModel.

@@ -1,7 +1,8 @@
 /*
  * View models for a confirmation dialog that offers a "don't show again" option: a runtime one
- * filled from constructor arguments, and a design-time one with fixed resource texts. Both keep
- * the persisted flag in a DontShowAgainViewModel keyed by a dialog id. OK applies the checkbox
+ * filled from constructor arguments, and a design-time one with fixed resource texts. Their
+ * shared base class owns the commands and the cancel state, and it keeps the persisted flag in
+ * a DontShowAgainViewModel keyed by a dialog id. OK applies the checkbox
  * value through that object, while Cancel only sets HasBeenCanceled. ShouldShowInfo reads the
  * stored flag rather than the checkbox, so callers can check it before showing the dialog.
  */
@@ -19,35 +20,16 @@
 namespace Ranorex.Controls.Dialogs
 {
 	using Imaging = System.Windows.Interop.Imaging;
-	internal sealed class ConfirmationDialogViewModel : ViewModel, IConfirmationDialogViewModel
+	/// <summary>
+	/// Holds the commands and the dialog state that the runtime and the design-time model share.
+	/// The icon and the texts are left to the derived classes, which obtain them differently.
+	/// </summary>
+	internal abstract class ConfirmationDialogViewModelBase : ViewModel
 	{
-		/// <summary>
-		/// Forwards to BitmapExtension; it is public static so the design-time model can reuse it.
-		/// </summary>
-		public static ImageSource ConvertToImageSource(Bitmap bmp)
-		{
-			return Ranorex.Controls.Wpf.Util.BitmapExtension.ConvertToImageSource(bmp);
-		}
+		private readonly DontShowAgainViewModel vm;
+		private bool dontShowAgain;
 
-		private readonly DontShowAgainViewModel vm;
-
-		/// <summary>
-		/// Chains to the private constructor first, so the commands and the don't-show-again store
-		/// exist before the texts are set; omitted texts default to empty strings.
-		/// </summary>
-		public ConfirmationDialogViewModel(string dialogDontShowId, string dialogTitle, Bitmap iconSource,
-			string headerText, string messageText = "", string hyperlinkText = "", string questionText = "")
-			: this(dialogDontShowId)
-		{
-			this.IconSource = ConvertToImageSource(iconSource);
-			this.DialogTitle = dialogTitle;
-			this.DialogHeadline = headerText;
-			this.DialogMessage = messageText;
-			this.DialogHyperlinkText = hyperlinkText;
-			this.DialogQuestion = questionText;
-		}
-
-		private ConfirmationDialogViewModel(string dialogDontShowId)
+		protected ConfirmationDialogViewModelBase(string dialogDontShowId)
 		{
 			// The id is captured in a lambda, so the store reads it on demand instead of receiving
 			// a copy.
@@ -68,59 +50,62 @@
 		public bool ShouldShowInfo { get { return !vm.DoNotShowAgain; } }
 		public bool HasBeenCanceled { get; private set; }
 
-		public string DialogQuestion { get; }
-
 		public bool DontShowAgain
 		{
-			get
-			{
-				return this.dontShowAgain;
-			}
-			set
-			{
-				SetProperty(ref this.dontShowAgain, value, nameof(this.DontShowAgain));
-			}
+			get { return this.dontShowAgain; }
+			set { SetProperty(ref this.dontShowAgain, value, nameof(this.DontShowAgain)); }
 		}
+	}
+
+	internal sealed class ConfirmationDialogViewModel : ConfirmationDialogViewModelBase, IConfirmationDialogViewModel
+	{
+		/// <summary>
+		/// Forwards to BitmapExtension; it is public static so the design-time model can reuse it.
+		/// </summary>
+		public static ImageSource ConvertToImageSource(Bitmap bmp)
+		{
+			return Ranorex.Controls.Wpf.Util.BitmapExtension.ConvertToImageSource(bmp);
+		}
+
+		/// <summary>
+		/// Chains to the base constructor first, so the commands and the don't-show-again store
+		/// exist before the texts are set; omitted texts default to empty strings.
+		/// </summary>
+		public ConfirmationDialogViewModel(string dialogDontShowId, string dialogTitle, Bitmap iconSource,
+			string headerText, string messageText = "", string hyperlinkText = "", string questionText = "")
+			: base(dialogDontShowId)
+		{
+			this.IconSource = ConvertToImageSource(iconSource);
+			this.DialogTitle = dialogTitle;
+			this.DialogHeadline = headerText;
+			this.DialogMessage = messageText;
+			this.DialogHyperlinkText = hyperlinkText;
+			this.DialogQuestion = questionText;
+		}
+
+		public string DialogQuestion { get; }
 
 		public ImageSource IconSource { get; }
 		public string DialogHyperlinkText { get; }
 		public string DialogTitle { get; }
 		public string DialogHeadline { get; }
 		public string DialogMessage { get; }
-
-		bool dontShowAgain;
 	}
 
 	/// <summary>
 	/// Design-time counterpart that uses a fixed store key and the update-reference-image resource
 	/// texts; its icon is converted again on every read.
 	/// </summary>
-	sealed class ConfirmationDialogViewModelDesignTime : ViewModel, IConfirmationDialogViewModel
+	sealed class ConfirmationDialogViewModelDesignTime : ConfirmationDialogViewModelBase, IConfirmationDialogViewModel
 	{
-		private readonly DontShowAgainViewModel vm;
-
 		public ConfirmationDialogViewModelDesignTime()
+			: base("ConfirmationDialogTemplateDesignTime")
 		{
-			this.vm = new DontShowAgainViewModel(() => "ConfirmationDialogTemplateDesignTime");
-			this.CommandOk = new DelegateCommand(() => this.vm.ApplyDoNotShowAgainState(DontShowAgain));
-			this.CommandCanceled = new DelegateCommand(() => HasBeenCanceled = true);
 		}
-
-		public ICommand CommandOk { get; private set; }
-		public ICommand CommandCanceled { get; private set; }
-
-		public bool ShouldShowInfo { get { return !vm.DoNotShowAgain; } }
-		public bool HasBeenCanceled { get; private set; }
 
 		public string DialogQuestion
 		{
 			get { return ConfirmationDialog_Resource.UpdateReferenceImageQuestion; }
-		}
-
-		public bool DontShowAgain
-		{
-			get { return this.dontShowAgain; }
-			set { SetProperty(ref this.dontShowAgain, value, nameof(this.DontShowAgain)); }
 		}
 
 		public ImageSource IconSource
@@ -147,7 +132,5 @@
 		{
 			get { return ConfirmationDialog_Resource.UpdateReferenceImageMessage; }
 		}
-
-		bool dontShowAgain;
 	}
 }
